While a document is open in its program, whatever the user saves there reaches the attachment only after that program has exited. Until then the stored content, size and change date remain old, so a perspective saved in between carries a stale document. The user should be offered the new version on coming back to our window, with the same question as today, and be able to keep it while the program stays open. Each kept version is announced as a change. A refused save is not offered again until the program exits or saves once more, and nobody answers twice for one save when the program is just closing.

Today the only place that brings an edited file back into the row is EventHandler_Process_Exited. It compares the temp file with the write time taken right after launch and with SM_FileSize, asks Message44, and on Yes stores content, write time and size and raises the Modified event. Nothing happens between launch and exit, however often the user saves in the program.

That matters because these programs tend to stay open for a long time. The row holds the old Base64 content until exit, and anything that reads it meanwhile gets the old version. The tooltip is built from the same row, so it shows the old size and date too. The cause is simply that the comparison hangs on one event, the end of the process.

The moment I want to use is the user's return to our window. I considered a FileSystemWatcher, but it would report every intermediate write, and a question popping up behind the editor would disturb the person typing in it. Storing silently would remove the consent the exit path asks for today. Activation of the top level form comes when the user is looking at our window, and it needs no polling.

So after a successful start the entry subscribes to the Activated event of its top level form. The handler only posts the check with BeginInvoke, because a message box opened in the middle of activation interferes with the activation itself. The subscription ends when the open state ends: on exit, on delete, on a failed start and in the explicit Dispose. Otherwise the form would hold on to a dead entry and keep calling it. If the entry is placed under a new parent meanwhile, OnParentChanged moves the subscription when a form can be found from there; otherwise the old one stays.

The check itself is narrower than the exit comparison. It looks only at the write time, not the length, since a row whose stored size never matched the decoded file would otherwise raise a question without any edit. A missing file is ignored at this point, because some programs save by replacing the file and it may be gone for an instant. Exit keeps both rules, so a size difference or a missing file is still noticed there.

Reading the file while its program runs is the delicate part, as the program may hold it open. I copy it to a snapshot beside the temp file with a sharing mode that tolerates other writers, then hand the snapshot to CryptFunctions.convertFileToBase64String. Encoding the bytes directly would be shorter, but then the stored format would be produced in two places. If the copy fails, the failure is logged and no question appears; the next activation tries again, and exit remains the last chance. The snapshot is deleted after the answer.

The write time is read before the copy is made. If the program is still writing during the copy, the finished file should carry a later time than the one remembered, so the next return offers it again. The size goes into the row from the snapshot, so content and size always belong together.

Take a file with 1000 stored bytes, launched at 10:00, saved at 10:05 with 1200 bytes, with the user back at 10:06 and the program closed at 10:20. Today the row says 1000 bytes until 10:20, and only then does the question come. With the new code the question comes at 10:06; on Yes the row holds 1200 bytes and 10:05, and the remembered time moves to 10:05. At 10:20 the file is neither newer than 10:05 nor different from 1200 bytes, so exit asks nothing.

If the answer at 10:06 is No, 10:05 is remembered as skipped. Coming back at 10:08 asks nothing, because the write time equals the skipped one, while a save at 10:10 is offered on the next return. If there is no further save, exit at 10:20 still compares 10:05 with 10:00 and asks once more. I want that: a refusal in the middle of work can mean "not yet", and exit is the last moment to keep the edits.

Closing the editor is the awkward case. The window disappears, our form becomes active, and the question can be on screen before the process has ended. Exited is marshalled to the UI thread and would run inside the message box's loop, opening a second question and clearing _Process and _ProcessFile under the first. So while a question is open, the exit handler only notes that the exit happened, and the check finishes the open state after the answer. A No for that same write time then counts for the exit as well, so nobody answers twice for one save.

A failure while storing is shown and logged like the other failures here. The save is also marked as skipped, because closing the error box activates the form again and would otherwise start the same question in a loop. It is not treated as a refusal, though, so exit still offers the file.

For this to work, the body of the exit handler becomes SM_FinishOpenFile, and the question and the storing move into small methods used from both sides. The exit path keeps its comparison, its buttons and its order: store, delete the temp file, raise the event. The temp file is not deleted after a kept version in the middle of a session, since the program still works on it; if nothing changes afterwards it is left behind at exit, just as an unedited file is today.

Callers notice one thing: the Modified event can now be raised several times per opening, and while SM_IsFileOpen is still true. The document view subscribes to it and probably just marks its data as changed, but whether that handler copes with an entry that is still open has to be checked. The data class asks the row's control for SM_IsFileOpen, and that answer keeps its meaning. A program that hands the file to an instance already running and ends its own process at once still triggers exit immediately; this work does not address that.

A test should pin down the 10:00 to 10:20 sequence for both answers, including that the event is raised once on Yes and that exit then stays silent. It should cover a second save after a No, an exit arriving while the question is open, a temp file locked against reading, and deletion of the entry, after which activating the form must do nothing. The message box makes these hard to automate, so a manual run with a plain text editor is probably the realistic first check.

@@ -2,8 +2,9 @@
  * Shows one attached document as a row with a file icon, a clickable name and a delete button, and
  * reads every file detail from a data row that its SM_DocumentView looks up by the control's Name.
  * Clicking the name decodes the stored Base64 content into a temp file and opens it through the
- * shell. When that program exits, a changed file can be read back into the row, after which the
- * change event is raised. The delete button removes the row and this control from the view's top
+ * shell. Whenever the user returns to the window while the program is open, and again when that
+ * program exits, a changed file can be read back into the row, after which the change event is
+ * raised. The delete button removes the row and this control from the view's top
  * layout panel, then raises the delete event. While a program is open, _Process is non-null and
  * the row's "control" column points to this entry.
  */
@@ -69,10 +70,33 @@
         /// </summary>
         private String _ExecutionProgramm = String.Empty;
         /// <summary>
-        /// Last write time of the temp file taken right after launch; the Exited handler compares
-        /// against it to detect edits.
+        /// Last write time of the temp file version the row holds: taken right after launch and
+        /// moved on with every version kept while the program is open. Edits are detected by
+        /// comparing against it.
         /// </summary>
         private DateTime _CurrentFileCreationTime = new DateTime();
+        /// <summary>
+        /// Last write time of a save that was offered but not stored; the same save is not offered
+        /// again while the program stays open.
+        /// </summary>
+        private DateTime _SkippedFileTime = DateTime.MinValue;
+        /// <summary>
+        /// True from a successful launch until the open state ends; only then are saves looked for.
+        /// </summary>
+        private Boolean _IsWatching = false;
+        /// <summary>
+        /// The form whose Activated event triggers the look for saves, or null.
+        /// </summary>
+        private Form _WatchedForm = null;
+        /// <summary>
+        /// True while the question about a save is on screen and the program may still be open.
+        /// </summary>
+        private Boolean _IsAskingForSave = false;
+        /// <summary>
+        /// Set when the program exits during that question; the exit is then handled after the
+        /// answer.
+        /// </summary>
+        private Boolean _ExitedWhileAsking = false;
         #endregion Classmembers
 
         /// <inheritdoc />
@@ -96,8 +120,8 @@
         /// <param name="e"></param>
         protected virtual void OnFileChangedEventHandler(EventArgsDocumentViewChanged e)
         {
-            // Raised with Modified only after an edited file has been read back in the Exited
-            // handler.
+            // Raised with Modified each time an edited file has been read back, either while its
+            // program is still open or after it has exited.
             if (SM_DocumentEntryFileChangedEventHandler != null)
                 SM_DocumentEntryFileChangedEventHandler(this, e);
         }
@@ -150,8 +174,8 @@
         }
 
         /// <summary>
-        /// Holds the whole file as a Base64 string; SM_WriteTempFile decodes it, and the Exited
-        /// handler re-encodes the edited file into it.
+        /// Holds the whole file as a Base64 string; SM_WriteTempFile decodes it, and SM_StoreFile
+        /// re-encodes the edited file into it.
         /// </summary>
         public String SM_FileContent
         {
@@ -240,7 +264,7 @@
 
         public Boolean SM_IsFileOpen
         {
-            // True from a successful launch until the Exited handler or the delete button clears
+            // True from a successful launch until SM_FinishOpenFile or the delete button clears
             // _Process.
             get { return !(_Process == null); }
         }
@@ -291,6 +315,189 @@
             }
             return false;
         }
+
+        #region Saves while the program is open
+
+        /// <summary>
+        /// Called after a successful launch; from then on each return to the window looks for a
+        /// new save.
+        /// </summary>
+        private void SM_StartWatching()
+        {
+            SM_StopWatching();
+            _SkippedFileTime = DateTime.MinValue;
+            _ExitedWhileAsking = false;
+            _IsWatching = true;
+            SM_WatchForm(TopLevelControl as Form);
+        }
+
+        private void SM_StopWatching()
+        {
+            _IsWatching = false;
+
+            // Without this the form would keep the entry alive and go on calling it.
+            if (_WatchedForm != null)
+            {
+                _WatchedForm.Activated -= new EventHandler(EventHandler_WatchedForm_Activated);
+                _WatchedForm = null;
+            }
+        }
+
+        private void SM_WatchForm(Form form)
+        {
+            // Without a reachable form the previous one stays in use.
+            if (form == null || form == _WatchedForm) return;
+
+            if (_WatchedForm != null)
+            {
+                _WatchedForm.Activated -= new EventHandler(EventHandler_WatchedForm_Activated);
+            }
+            _WatchedForm = form;
+            _WatchedForm.Activated += new EventHandler(EventHandler_WatchedForm_Activated);
+        }
+
+        /// <inheritdoc />
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // An open entry can be placed into another panel, possibly on another form.
+            if (_IsWatching) SM_WatchForm(TopLevelControl as Form);
+        }
+
+        private void EventHandler_WatchedForm_Activated(object sender, EventArgs e)
+        {
+            // Posted, so that the question does not open in the middle of the activation.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(new MethodInvoker(SM_CheckForSavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Offers a save made since the last kept version and stores it when the user agrees; the
+        /// program stays open.
+        /// </summary>
+        private void SM_CheckForSavedChanges()
+        {
+            if (!_IsWatching || _IsAskingForSave || !SM_IsFileOpen) return;
+
+            // A program may replace the file while saving, so a missing file is no reason to ask
+            // before the program has exited.
+            FileInfo fIn = new FileInfo(_ProcessFile);
+            if (!fIn.Exists) return;
+
+            // Read before copying: a write that ends later has a newer time and is offered again.
+            DateTime savedTime = fIn.LastWriteTime;
+            if (savedTime <= _CurrentFileCreationTime || savedTime == _SkippedFileTime) return;
+
+            String snapshotFile = SM_TakeSnapshot();
+            if (snapshotFile == String.Empty) return;
+
+            Boolean isStored = false;
+            Boolean isDeclined = false;
+            _IsAskingForSave = true;
+            try
+            {
+                if (SM_AskToKeepChanges())
+                {
+                    SM_StoreFile(snapshotFile, savedTime);
+                    _CurrentFileCreationTime = savedTime;
+                    isStored = true;
+                }
+                else
+                {
+                    _SkippedFileTime = savedTime;
+                    isDeclined = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Closing the error box activates the form again; the skipped time prevents the
+                // same question from returning at once. The exit still offers the file.
+                _SkippedFileTime = savedTime;
+                SM_MessageBoxFunctions.showMessageBox(ex);
+                DebugLogbook.write(ex);
+            }
+            finally
+            {
+                _IsAskingForSave = false;
+                SM_DeleteTempFile(snapshotFile);
+            }
+
+            if (isStored)
+            {
+                sm_refreshToolTip();
+                OnFileChangedEventHandler(new EventArgsDocumentViewChanged(Name, System.Data.DataRowState.Modified));
+            }
+
+            if (_ExitedWhileAsking)
+            {
+                _ExitedWhileAsking = false;
+                SM_FinishOpenFile(isDeclined);
+            }
+        }
+
+        /// <summary>
+        /// Copies the temp file although its program may hold it open. Returns the path of the
+        /// copy, or empty when the file cannot be read at the moment.
+        /// </summary>
+        private String SM_TakeSnapshot()
+        {
+            String snapshotFile = _ProcessFile + ".snapshot";
+            try
+            {
+                using (FileStream source = new FileStream(_ProcessFile, FileMode.Open, FileAccess.Read,
+                                                          FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream target = new FileStream(snapshotFile, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[65536];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                    }
+                }
+                return snapshotFile;
+            }
+            catch (Exception ex)
+            {
+                DebugLogbook.write(ex);
+                SM_DeleteTempFile(snapshotFile);
+            }
+            return String.Empty;
+        }
+
+        private Boolean SM_AskToKeepChanges()
+        {
+            return MessageBox.Show(this.SM_DocumentView.sm_language.SM_GetText("Message44"),
+                   this.SM_DocumentView.sm_language.SM_GetToolTipText("Message44"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                   MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes content, write time and size of the given file into the row.
+        /// </summary>
+        private void SM_StoreFile(String sourceFile, DateTime writeTime)
+        {
+            SM_FileContent = CryptFunctions.convertFileToBase64String(sourceFile);
+            SM_FileLastWriteTime = writeTime;
+            SM_FileSize = new FileInfo(sourceFile).Length;
+        }
+
+        private void SM_DeleteTempFile(String file)
+        {
+            // A file that cannot be deleted is only logged.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                DebugLogbook.write(ex);
+            }
+        }
+        #endregion Saves while the program is open
 
         #region Events
 
@@ -376,8 +583,9 @@
                         else
                         {
                             _CurrentFileCreationTime = File.GetLastWriteTime(_ProcessFile);
+                            SM_StartWatching();
                             // While the file is open the row's "control" column refers to this
-                            // entry; the Exited handler and the delete button set it back to null.
+                            // entry; SM_FinishOpenFile and the delete button set it back to null.
                             SM_DatenZeile["control"] = this;
                             _linkLabelDateiname.LinkVisited = true;
                             sm_refreshToolTip();
@@ -386,6 +594,7 @@
                     }
                     catch (Exception ex)
                     {
+                        SM_StopWatching();
                         // the file is not open when its program could not be started
                         _Process = null;
                         // Clearing _Process here keeps SM_IsFileOpen false after a failed start.
@@ -399,16 +608,35 @@
 
         private void EventHandler_Process_Exited(object sender, System.EventArgs e)
         {
+            // The message loop of an open question can deliver the exit; SM_CheckForSavedChanges
+            // then finishes after the answer, so that no second question opens on top.
+            if (_IsAskingForSave)
+            {
+                _ExitedWhileAsking = true;
+                return;
+            }
+            SM_FinishOpenFile(false);
+        }
+
+        /// <summary>
+        /// Offers the last changes after the program has exited and ends the open state.
+        /// </summary>
+        /// <param name="isDeclined">True when the user has refused the skipped save while the
+        /// program was exiting; that save is not offered a second time.</param>
+        private void SM_FinishOpenFile(Boolean isDeclined)
+        {
+            SM_StopWatching();
+
             FileInfo fIn = new FileInfo(_ProcessFile);
-
-            // The file counts as changed when it is missing, newer than at launch, or its length
-            // differs, e.g. 1000 stored bytes against 1200 on disk prompts even if the timestamp
-            // is unchanged.
-            if (!fIn.Exists || fIn.LastWriteTime > _CurrentFileCreationTime || fIn.Length != SM_FileSize)
-            {
-                if (MessageBox.Show(this.SM_DocumentView.sm_language.SM_GetText("Message44"),
-                   this.SM_DocumentView.sm_language.SM_GetToolTipText("Message44"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                   MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            Boolean isAnswered = isDeclined && fIn.Exists && fIn.LastWriteTime == _SkippedFileTime;
+
+            // The file counts as changed when it is missing, newer than the version last kept or
+            // launched, or its length differs, e.g. 1000 stored bytes against 1200 on disk prompts
+            // even if the timestamp is unchanged.
+            if (!isAnswered &&
+                (!fIn.Exists || fIn.LastWriteTime > _CurrentFileCreationTime || fIn.Length != SM_FileSize))
+            {
+                if (SM_AskToKeepChanges())
                 {
                     // A missing temp file cannot be read back, so MESSAGE_50 is shown and the row
                     // is left untouched.
@@ -416,20 +644,10 @@
                     {
                         // Content, write time and size are stored before the temp file is deleted;
                         // a failed delete is only logged.
-                        SM_FileContent = CryptFunctions.convertFileToBase64String(_ProcessFile);
-                        SM_FileLastWriteTime = fIn.LastWriteTime;
-                        SM_FileSize = fIn.Length;
-
-                        try
-                        {
-                            fIn.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLogbook.write(ex);
-                        }
-
-                        // Listeners hear about the change only on this accepted path.
+                        SM_StoreFile(_ProcessFile, fIn.LastWriteTime);
+                        SM_DeleteTempFile(_ProcessFile);
+
+                        // At exit, listeners hear about the change only on this accepted path.
                         OnFileChangedEventHandler(new EventArgsDocumentViewChanged(Name, System.Data.DataRowState.Modified));
                     }
                     else
@@ -495,6 +713,8 @@
                 {
                     try
                     {
+                        // A document being deleted must not offer its saves any more.
+                        SM_StopWatching();
                         // Exited is unhooked before the kill, so the save prompt and cleanup of
                         // the exit handler never run for a document being deleted.
                         _Process.Exited -= new EventHandler(EventHandler_Process_Exited);
@@ -562,6 +782,9 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // The form outlives this entry and must not call it after the disposal.
+            SM_StopWatching();
+
             if (_Process != null)
             {
                 try
